Declining skill evolution on a composition confirmation is a one-way step today. The rates in the preview are zeroed in place and nothing keeps the earlier values, so a player who changes their mind can only get them back if the confirmation is requested again. Please make it possible to take the cancellation back on the same confirmation object, as often as needed, with the preview showing the server's values again and the cancelled flag cleared. Cancelling itself must behave as it does now, and a confirmation without a preview must stay unaffected.

CancelSkillEvolution walks compInfo.base_skills, calls CancelSkillEvolution on each entry and sets isCancelSkillEvolution to true. Its own comment says each BaseSkillInfo is changed in place and the rate lists end up zeroed. The constructor hands the info dictionary straight to CompInfo and keeps no reference to it, so once the loop has run, this object holds no trace of the earlier rates. The flag is just as final: its comment says only CancelSkillEvolution sets it to true, and nothing offers a way back.

What I want is a counterpart, RestoreSkillEvolution, with the same internal visibility as the cancel method. The tempting shortcut is to set the public flag back to false from outside, but that makes things worse: the flag would claim the evolution is active while the preview still shows zeros. The rates and the flag have to move together, so the operation belongs in this class next to the one it reverses.

There are two broad ways to get the old values back. One is to have every BaseSkillInfo remember its rates before zeroing them and put them back on request. That spreads the feature into another class and ties it to whichever members that class resets. The other is to keep the info part of the response and build CompInfo from it a second time. This class already knows how to do that, since the constructor does it in one line, and the result is by definition what the server sent. I take the second way.

Keeping a plain reference to the dictionary is not quite safe. The cancel step works in place, and I have not checked whether CompInfo or BaseSkillInfo copies its rate lists out of the response or holds on to the same arrays. If it holds on to them, zeroing the preview also zeroes the data I mean to restore from, and the restore would quietly do nothing useful. So the constructor stores a deep copy in infoData, taken before CompInfo sees the original. CompInfo itself still receives the very same object as before, which leaves the first parse untouched.

The same reasoning applies to the restore. If it parsed infoData directly, a second cancel could reach into the stored copy, and the second restore would bring back zeros. RestoreSkillEvolution therefore copies infoData once more and parses that. The cost is one extra copy of one response section per confirmation and another per restore, which is small for something that happens on a player's tap.

The copy helper only has to handle what a parsed response is made of: dictionaries keyed by string, arrays, and plain values. Dictionaries become a new Dictionary with copied values. For arrays I use Clone and then replace the elements, rather than building a fresh object array, because the clone keeps the runtime element type; a parser that hands out an int array would otherwise see its data change type on the second parse, and an as cast in CompInfo could come back null. Anything else, including strings, numbers and null, is returned as it is. A mutable list type would also be shared, but responses probably use arrays, and that is worth a quick check against the parser.

Take a preview in which a base skill has the rates 10 and 25. Under the present lines, cancelling leaves 0 and 0 with the flag true, and that is the end of it. With the new lines, cancelling gives the same 0 and 0 and the same true, then restoring gives 10 and 25 again with the flag false, and cancelling and restoring once more gives the same pair of results. For a response with no info key, compInfo and infoData are both null, cancelling returns early with the flag false as it does now, and restoring returns early too.

One consequence has to be spelled out for callers. Cancelling changes the existing compInfo, so everyone holding it sees the zeros, whereas restoring assigns a new compInfo. Code that has stored the old object keeps looking at zeros until it reads the field again. Refilling the old object would avoid that, but it would depend on how base_skills is declared and whether it may be assigned, so I prefer to state the rule in the comments on the field and on the method. Any screen that offers the undo should redraw from the confirmation's field.

The guards in the restore are deliberately narrow. Without a cancellation there is nothing to undo, and rebuilding anyway would replace the object under its holders for no reason, so the method returns when the flag is false. It also returns when infoData is null, because both compInfo and the flag are public and could be set from outside on a confirmation that never had a preview. The comments that describe the flag, the missing info key and the cancel method change as well, since each would otherwise tell only half the story.

A test should build a confirmation with non-zero rates, cancel, restore, and compare the base_skills rates with those of a freshly built one, then repeat the cycle to prove the stored copy survives. It should check that base_abilities match after the restore, that the flag follows each step, that restoring without a prior cancel leaves the same compInfo instance in place, and that a response without info passes through both calls with compInfo still null. A direct check that the caller's dictionary still feeds the first parse unchanged would round it off.

@@ -2,7 +2,8 @@
  * Turns the confirmation response for character composition into objects: the base character, the
  * material characters, the skill books, the CompInfo preview, an optional awakening record, costs
  * and four display strings. CancelSkillEvolution later edits the parsed preview in place and
- * records that it did so in isCancelSkillEvolution.
+ * records that it did so in isCancelSkillEvolution. RestoreSkillEvolution takes that back by
+ * parsing the preview again from a copy of the response.
  */
 namespace CompositionData {
     using System.Collections.Generic;
@@ -12,6 +13,9 @@
         public Char baseChara;
         public List<Char>  materials = new List<Char>();
         public List<SkillBook>  books = new List<SkillBook>();
+        /// <summary>
+        /// RestoreSkillEvolution puts a new object here, so read this field again after calling it.
+        /// </summary>
         public CompInfo compInfo;
         public AwakeInfo awakeInfo;
         public int item;
@@ -23,9 +27,14 @@
         public string campaign_desc_coin;
         /// <summary>
         /// False after construction. Only CancelSkillEvolution sets it to true, and only when
-        /// compInfo exists.
+        /// compInfo exists. RestoreSkillEvolution sets it back to false.
         /// </summary>
         public bool isCancelSkillEvolution;
+        /// <summary>
+        /// Private copy of the info part of the response, null when there was none. It shares no
+        /// dictionary or array with compInfo, so CancelSkillEvolution cannot change it.
+        /// </summary>
+        private IDictionary<string, object> infoData;
 
         public CompositionConfirm(IDictionary<string, object> data) {
             object obj;
@@ -45,9 +54,10 @@
                     this.books.Add(sk);
                 }
             }
-            // compInfo stays null when there is no info key, which makes CancelSkillEvolution do
-            // nothing.
+            // compInfo stays null when there is no info key, which makes CancelSkillEvolution and
+            // RestoreSkillEvolution do nothing.
             if (data.TryGetValue("info", out obj)) {
+                this.infoData = CopyData(obj) as IDictionary<string, object>;
                 this.compInfo = new CompInfo(obj as IDictionary<string, object>);
             }
             if (data.TryGetValue("awake_info", out obj)) {
@@ -82,7 +92,7 @@
         /// <summary>
         /// Resets only base_skills; base_abilities keep their evolution values. Each BaseSkillInfo
         /// is changed in place, so anything holding the same compInfo sees the zeroed rate lists.
-        /// With no compInfo, the flag also stays false.
+        /// With no compInfo, the flag also stays false. RestoreSkillEvolution undoes the reset.
         /// </summary>
         internal void CancelSkillEvolution() {
             if (this.compInfo == null) return;
@@ -91,5 +101,42 @@
             }
             this.isCancelSkillEvolution = true;
         }
+
+        /// <summary>
+        /// Undoes CancelSkillEvolution by parsing compInfo again from infoData. Does nothing when
+        /// the evolution is not cancelled. compInfo becomes a new object, so anything holding the
+        /// old one keeps seeing the zeroed rate lists.
+        /// </summary>
+        internal void RestoreSkillEvolution() {
+            if (!this.isCancelSkillEvolution || this.infoData == null) return;
+            // Parse a fresh copy, so that a later cancel cannot reach infoData.
+            this.compInfo = new CompInfo(CopyData(this.infoData) as IDictionary<string, object>);
+            this.isCancelSkillEvolution = false;
+        }
+
+        /// <summary>
+        /// Copies nested dictionaries and arrays of a parsed response. Other values are returned
+        /// as they are.
+        /// </summary>
+        private static object CopyData(object value) {
+            var dict = value as IDictionary<string, object>;
+            if (dict != null) {
+                var dictCopy = new Dictionary<string, object>();
+                foreach (var pair in dict) {
+                    dictCopy[pair.Key] = CopyData(pair.Value);
+                }
+                return dictCopy;
+            }
+            var array = value as Array;
+            if (array != null) {
+                // Clone keeps the element type, which the parsing code may cast to.
+                var arrayCopy = (Array)array.Clone();
+                for (int i = 0; i < arrayCopy.Length; i++) {
+                    arrayCopy.SetValue(CopyData(arrayCopy.GetValue(i)), i);
+                }
+                return arrayCopy;
+            }
+            return value;
+        }
     }
 }
